The panel lets a user enable a field whose label is blank, or two fields whose labels read the same, and says nothing. Anyone filling in those fields later cannot tell what they are for. An enabled field with a blank or repeated label should carry a warning icon beside its check box that explains the problem and disappears once it is put right. The hosting page should be able to ask whether problems exist, be told when that changes, get a readable summary and take the user to the first one. Pages where blank labels are legitimate must be able to permit them. Nothing should block typing or ticking.

The panel pairs a list of text boxes with a list of check boxes by position, and the shared check-box handler does one thing: it finds the sender's index and copies Checked into Enabled on the text box at that index. That is a sound link between the two controls of a row, but it is the handler's only reaction. It never looks at what the text box holds, and the constructor, which fills the two lists, attaches nothing to the text boxes either.

So a row can be enabled with no label, and the panel looks exactly as it does for a good row. The same goes for two enabled rows with identical labels. Both are easy mistakes: ticking a box and moving on before typing, or reusing a name already given to another row. Whoever meets the field later sees no caption, or two captions that cannot be told apart. This panel is where the mistake is cheapest to spot, because the label and its enabled state sit side by side here.

The check has to work across rows, not on one text box alone. Whether "Region" in row 2 is a problem depends on row 1 and on both check boxes. That rules out a validation handler on the single text box, which would leave row 1 showing a stale warning after row 2 is corrected. I therefore evaluate every paired row whenever any label or any check box changes. With five rows that is a handful of string comparisons per keystroke, and the result never depends on the order in which things were typed or loaded.

For each row the rule is short. An unticked row never has a problem, since its label is not in use. A ticked row with a blank label gets a message asking for a label or for the check box to be cleared. A ticked row whose label matches that of other ticked rows gets a message listing the numbers of those rows. I trim labels and compare them without regard to case, because "Region" and "region " look the same to a reader even though the strings differ.

Take rows 1 and 2 both ticked, holding "Region" and "region ". Under the present handler the ticks set Enabled to true on both text boxes and nothing else happens. Under the new code row 1 shows "Other enabled fields with the same label: 2." and row 2 shows the same sentence ending in 1. If row 2 is then unticked, its text box is disabled as today, both messages are cleared, and the host hears that no problems remain.

Take instead row 3 ticked with only spaces in it and the other rows unticked. Today that simply enables the text box. With the new code the trimmed label has length zero, so the row asks for a label, and typing one character clears the warning. Three ticked rows that all say "Cost" each list the other two, so row 1 ends in "2, 3"; I prefer that to naming only the first match, which would make the user fix the clash in two rounds.

To show the warnings I use the ErrorProvider that ships with Windows Forms. It needs no extra column or row, so the panel keeps its size and hosts keep their layout. The icon cannot go beside the text box, because the gap before the check box is only 5 px and the icon would cover the check box. I attach it to the check box with a few pixels of padding, so it appears to that control's right. Blinking is off: the warning often shows while the user is on the way to fixing it, and a flashing icon would nag.

The provider is a component rather than a control, so it needs an owner. The class already declares a components field, and I give it a real container at the top of InitializeComponent and create the provider inside it. Dispose is probably written for exactly that case, since a components field conventionally exists to be released there. I keep provider setup in the designer's usual shape, with BeginInit and EndInit around it, so the design surface should still be able to read the method.

I attach the text handler and the icon padding in the constructor, looping over the lists once they are full. Repeating the same two statements for five rows in InitializeComponent would work, but it adds ten lines that say nothing new and can drift apart. The loop also follows the lists, which are what the rest of the logic uses. Nothing can fire too early: if a check-box event came during construction, the existing handler would already fail on an empty list, so that situation is no worse than before.

An icon alone does not help a page that is about to save. The page needs a yes or no answer, hence HasLabelProblems, and an event when the answer flips, so that a save button can follow it. I name the event HasLabelProblemsChanged, the usual form for a property change. It is raised only when the overall answer changes, not for every message, so going from one bad row to two stays quiet. The panel refuses nothing by itself; whether to block saving is the page's decision.

Because the provider's text is reachable only by hovering over an icon, I also offer LabelProblemSummary, one line per bad row in row order, which a page can put into a message box. SelectFirstLabelProblem complements it by moving focus to the first bad row and selecting its text when the control is a TextBoxBase. That type test matters because the list is typed as Control, so I should not assume more than it promises. The method returns false when every row is in order.

Blank labels deserve care. The text boxes are a custom type, and a page may well let a blank label stand for a default caption. For that reason there is an AllowBlankLabels switch, false by default, which suppresses only the blank rule; clashes between real labels are still reported. Changing it re-evaluates at once. It still has to be checked that the custom text box returns an empty Text when only a prompt is displayed, because the blank rule relies on that.

The text box list is protected and is also handed out live, so a derived class may have swapped entries. I limit the check to the positions that both lists have, so a shortened list does not start throwing on a keystroke. A control placed in the list after construction is read by the check but does not trigger it, so UpdateLabelProblems is protected and its comment says when to call it. The comment on the list about index pairing now mentions the label check too, since reordering entries would mislead both.

A test should pin down that a freshly constructed panel reports no problems, that ticking a blank row reports one and typing into it clears it, and that two ticked rows differing only in case and outer spaces both get a message. It should also cover unticking one of a clashing pair, three equal labels, AllowBlankLabels with one blank row and one clash, and the event firing once per flip. The existing behaviour belongs there as well: Enabled must still follow Checked on the row at the same index.

@@ -1,7 +1,12 @@
 /*
  * A panel of five numbered text fields, each with an "Enabled" check box beside it. Ticking or
  * clearing a check box enables or disables the text box at the same position. The two lists are
- * filled in matching order in the constructor, and the check-box handler depends on that order.
+ * filled in matching order in the constructor, and the check-box handler and the label check
+ * depend on that order.
+ *
+ * An enabled field whose label is blank, or the same as the label of another enabled field, gets a
+ * warning icon beside its check box. The panel only reports such problems; the host decides whether
+ * they stop it from saving.
  */
 namespace Sage.Zenvato.UI.Controls
 {
@@ -16,6 +21,7 @@
         #region Members
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
         private ZenvatoTextBox m_textBox1;
         private ZenvatoTextBox m_textBox4;
         private System.Windows.Forms.TableLayoutPanel m_layoutPanel;
@@ -41,6 +47,18 @@
         protected List<Control> m_textBoxList = new List<Control>();
         private List<CheckBox> m_checkList = new List<CheckBox>();
 
+        private const int WarningIconPadding = 4;
+        private const string BlankLabelText = "Enter a label for this field, or clear its Enabled check box.";
+        private const string DuplicateLabelText = "Other enabled fields with the same label: {0}.";
+        private const string SummaryLineText = "Field {0}: {1}";
+
+        private bool m_allowBlankLabels;
+
+        /// <summary>
+        /// The value of HasLabelProblems at the last check, kept to see when it changes.
+        /// </summary>
+        private bool m_hadLabelProblems;
+
         #endregion
 
         /// <summary>
@@ -61,13 +79,25 @@
             m_checkList.Add(m_checkBox3);
             m_checkList.Add(m_checkBox4);
             m_checkList.Add(m_checkBox5);
+
+            // The warning icon belongs to the check box and not to the text box, because the gap
+            // between the two is only 5 px wide and the icon would cover the check box.
+            foreach (CheckBox checkBox in m_checkList)
+            {
+                m_errorProvider.SetIconPadding(checkBox, WarningIconPadding);
+            }
+
+            foreach (Control textBox in m_textBoxList)
+            {
+                textBox.TextChanged += new EventHandler(m_textBox_TextChanged);
+            }
         }
 
         #region Properties
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller that adds, removes or reorders entries
-        /// breaks the index pairing used by the check-box handler.
+        /// breaks the index pairing used by the check-box handler and by the label check.
         /// </summary>
         [Browsable(false)]
         public List<Control> TextBoxList
@@ -89,6 +119,191 @@
 
         #endregion
 
+        #region Label check
+
+        /// <summary>
+        /// Raised when HasLabelProblems changes, so that a host can switch its save button with it.
+        /// It is not raised when only the number or the kind of the problems changes.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the panel starts or stops having label problems.")]
+        public event EventHandler HasLabelProblemsChanged;
+
+        /// <summary>
+        /// Set this where a blank label has a meaning of its own, such as a default caption. Equal
+        /// labels are still reported.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether an enabled field may have a blank label.")]
+        public bool AllowBlankLabels
+        {
+            get
+            {
+                return m_allowBlankLabels;
+            }
+            set
+            {
+                if (m_allowBlankLabels != value)
+                {
+                    m_allowBlankLabels = value;
+                    UpdateLabelProblems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one enabled field has a blank or repeated label.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasLabelProblems
+        {
+            get
+            {
+                return FindFirstLabelProblem() >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One line for each field with a problem, in field order, or an empty string when there is
+        /// none. The icons show their text only on hovering, so a host can show this instead.
+        /// </summary>
+        [Browsable(false)]
+        public string LabelProblemSummary
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                for (int i = 0; i < PairedFieldCount; i++)
+                {
+                    string problem = GetLabelProblem(i);
+                    if (problem.Length > 0)
+                    {
+                        lines.Add(string.Format(SummaryLineText, i + 1, problem));
+                    }
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The number of positions that both lists have. The lists are open to callers, so their
+        /// lengths can differ.
+        /// </summary>
+        private int PairedFieldCount
+        {
+            get
+            {
+                return Math.Min(m_textBoxList.Count, m_checkList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field with a problem and selects its text. Returns false
+        /// when there is no such field.
+        /// </summary>
+        public bool SelectFirstLabelProblem()
+        {
+            int i = FindFirstLabelProblem();
+            if (i < 0)
+            {
+                return false;
+            }
+
+            m_textBoxList[i].Select();
+            TextBoxBase textBox = m_textBoxList[i] as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all fields again, since a change in one row can cause or cure a problem in another.
+        /// A derived class that puts its own controls in m_textBoxList must call this when their
+        /// text changes.
+        /// </summary>
+        protected void UpdateLabelProblems()
+        {
+            for (int i = 0; i < PairedFieldCount; i++)
+            {
+                m_errorProvider.SetError(m_checkList[i], GetLabelProblem(i));
+            }
+
+            bool hasProblems = HasLabelProblems;
+            if (hasProblems != m_hadLabelProblems)
+            {
+                m_hadLabelProblems = hasProblems;
+                OnHasLabelProblemsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHasLabelProblemsChanged(EventArgs e)
+        {
+            EventHandler handler = HasLabelProblemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first field with a problem, or -1.
+        /// </summary>
+        private int FindFirstLabelProblem()
+        {
+            for (int i = 0; i < PairedFieldCount; i++)
+            {
+                if (GetLabelProblem(i).Length > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or an empty string when its label is in order. A field
+        /// that is not enabled never has a problem and never clashes with another.
+        /// </summary>
+        private string GetLabelProblem(int index)
+        {
+            if (!m_checkList[index].Checked)
+            {
+                return string.Empty;
+            }
+
+            string label = GetLabel(index);
+            if (label.Length == 0)
+            {
+                return m_allowBlankLabels ? string.Empty : BlankLabelText;
+            }
+
+            List<string> clashes = new List<string>();
+            for (int i = 0; i < PairedFieldCount; i++)
+            {
+                if (i != index && m_checkList[i].Checked
+                    && string.Equals(GetLabel(i), label, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    clashes.Add((i + 1).ToString());
+                }
+            }
+
+            if (clashes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(DuplicateLabelText, string.Join(", ", clashes.ToArray()));
+        }
+
+        private string GetLabel(int index)
+        {
+            return m_textBoxList[index].Text.Trim();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -99,6 +314,16 @@
         {
             int i = m_checkList.IndexOf(sender as CheckBox);
             m_textBoxList[i].Enabled = m_checkList[i].Checked;
+            UpdateLabelProblems();
+        }
+
+        /// <summary>
+        /// All five text boxes share this handler. The sender does not matter, because every row is
+        /// checked again.
+        /// </summary>
+        private void m_textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLabelProblems();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +343,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.m_layoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.m_checkBox5 = new Sage.Zenvato.UI.Controls.ZenvatoCheckBox();
             this.m_checkBox4 = new Sage.Zenvato.UI.Controls.ZenvatoCheckBox();
@@ -136,6 +363,7 @@
             this.m_label3 = new System.Windows.Forms.Label();
             this.m_label4 = new System.Windows.Forms.Label();
             this.m_label5 = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.m_layoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -376,6 +604,11 @@
             this.m_label5.TabIndex = 14;
             this.m_label5.Text = "5.";
             // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            // 
             // ZenvatoDefaultCustomizableFieldsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -385,6 +618,7 @@
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ZenvatoDefaultCustomizableFieldsControl";
             this.Size = new System.Drawing.Size(268, 152);
+            ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.m_layoutPanel.ResumeLayout(false);
             this.m_layoutPanel.PerformLayout();
             this.ResumeLayout(false);
